The highlighting on a Label only treats the search text as one unbroken phrase. If someone types "street roma" and the title is "Roma Street, Roma", nothing is coloured, although both words are there, so a multi-word search gives no hint of why a result fits. Please add an opt-in attached property, HighlightEachWord, off by default. When it is on, every whitespace-separated word of the search text should be highlighted wherever it occurs, in any order and regardless of case. Labels that do not set it must look exactly as they do today.

At present OnChanged trims the search text and passes it whole to IndexOf. Everything the loop colours is therefore an occurrence of the full phrase, inner spaces included. That is right for a single word or a fragment, but with two words the label only lights up if the title holds them in the same order with exactly the same characters between them.

FullText "Roma Street, Roma" with HighlightedText "street roma" shows the gap. The title has a comma after "Street", so IndexOf returns -1 on the first pass, the loop breaks with start still 0, and the whole title becomes one plain span. The reader sees no highlight at all, even though each typed word is in the text.

I don't want to change what the existing properties mean, because phrase matching is a legitimate choice and the search page already binds a title label's HighlightedText to its search bar. Splitting unconditionally would recolour that label for every query with a space in it. A fourth attached property, a bool that defaults to false and shares the OnChanged callback, leaves the decision to each label and rebuilds the spans when it is switched. A caller could not get the same effect from outside, since there is only one HighlightedText per label.

The obvious shortcut is to run the existing loop once per word, but that doesn't work: the loop produces spans from left to right and moves start past each match, so a second pass would have to re-split spans already built. A regular expression alternation would find several words at once, but it would need escaping and would replace the CurrentCultureIgnoreCase comparison with different matching rules. I prefer to keep the single left-to-right walk and change only the question it asks at each step: which of the terms comes next from here? That goes into a small helper returning the position, with the length of the winning term as an out parameter.

With the option off, the terms array holds just the trimmed text, so the helper makes the same IndexOf call with the same start and comparison as now, and the length is that of the trimmed text. "Roma Street, Roma" with "roma" still gives an empty span, "Roma", " Street, ", "Roma" and an empty tail. The while condition on the trimmed text stays as well, so null, empty or blank search text never reaches the helper. I do turn a null into an empty string before splitting, which that condition treats alike.

With the option on, "street roma" against the same title goes as follows. From 0, "street" is at 5 and "roma" at 0, so "Roma" is coloured and start becomes 4. From there "street" at 5 beats "roma" at 13, giving a plain " " and a coloured "Street", with start at 11. Then "roma" at 13 gives ", " and "Roma", start reaches 17, which is the length of the text, and the loop ends with an empty tail. All three words are coloured, while the separators stay plain.

Two terms can begin at the same position, for instance "rom roma" against "Roma". If the first one typed won, only "Rom" would be coloured and the result would depend on typing order, so the longer term wins a tie. Terms that overlap from different positions resolve to the earlier one, and the search resumes after it, which keeps the rule that matches never overlap. A repeated word simply finds the same place twice and changes nothing.

Splitting is on whitespace only, with empty entries removed, so double spaces can't produce an empty term that would match everywhere and stall the loop. Punctuation stays part of a word: "roma," matches only where the comma is present. Words also match inside longer words, as the phrase does today, so a single typed letter will colour a lot. I accept that, because partial matching is useful while someone is still typing. The coloured length still comes from the typed term, as it does now.

The comments that describe three properties and a single search text need to follow the new behaviour. Tests should pin the span texts and colours for "street roma" with the option on, the same input with it off giving one plain span, the tie in both typing orders, and extra spaces between words. One more should switch the property after the texts are set and check that FormattedText is rebuilt. The existing "roma" case should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a Label's FormattedText whenever any of its three attached properties changes,
- * splitting FullText into spans around each match of HighlightedText. Plain spans keep the label's
+ * Rebuilds a Label's FormattedText whenever any of its four attached properties changes,
+ * splitting FullText into spans around each match of HighlightedText, or of any single word of it
+ * when HighlightEachWord is set. Plain spans keep the label's
  * own styling, while matched spans take the Foreground colour. Setting these properties on
  * anything other than a Label has no effect.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Attached properties for a Label: FullText is shown with every case-insensitive occurrence
-    /// of HighlightedText drawn in the Foreground colour.
+    /// of HighlightedText drawn in the Foreground colour. With HighlightEachWord set, the words of
+    /// HighlightedText are looked for separately, in any order.
     /// </summary>
     public static class TextHighlightBehavior
     {
@@ -23,6 +25,13 @@
 
         public static readonly BindableProperty ForegroundProperty =
             BindableProperty.CreateAttached("Foreground", typeof(Color), typeof(TextHighlightBehavior), Color.Default, propertyChanged: OnChanged);
+
+        /// <summary>
+        /// False (the default) matches HighlightedText as one phrase; true matches each of its
+        /// whitespace-separated words on its own.
+        /// </summary>
+        public static readonly BindableProperty HighlightEachWordProperty =
+            BindableProperty.CreateAttached("HighlightEachWord", typeof(bool), typeof(TextHighlightBehavior), false, propertyChanged: OnChanged);
 
         public static string GetHighlightedText(BindableObject view) => (string)view.GetValue(HighlightedTextProperty);
 
@@ -36,6 +45,31 @@
 
         public static void SetForeground(BindableObject view, Color value) => view.SetValue(ForegroundProperty, value);
 
+        public static bool GetHighlightEachWord(BindableObject view) => (bool)view.GetValue(HighlightEachWordProperty);
+
+        public static void SetHighlightEachWord(BindableObject view, bool value) => view.SetValue(HighlightEachWordProperty, value);
+
+        // Returns the position of the first match of any term at or after start, or -1 when there is
+        // none. The search is culture-aware and case-insensitive.
+        private static int FindNext(string fullText, string[] terms, int start, out int length)
+        {
+            var first = -1;
+            length = 0;
+            foreach (var term in terms)
+            {
+                var index = fullText.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+                // When two terms match at the same position, the longer one wins, so the order in
+                // which the words were typed does not matter.
+                if (index >= 0 && (first < 0 || index < first || (index == first && term.Length > length)))
+                {
+                    first = index;
+                    length = term.Length;
+                }
+            }
+
+            return first;
+        }
+
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Label label))
@@ -47,14 +81,17 @@
             var fullText = GetFullText(label) ?? string.Empty;
             // The search text is trimmed; null, empty or whitespace-only text skips the loop, so
             // the whole text becomes one plain span.
-            var highlighted = GetHighlightedText(label)?.Trim();
+            var highlighted = GetHighlightedText(label)?.Trim() ?? string.Empty;
+            // A null separator splits on any whitespace.
+            var terms = GetHighlightEachWord(label)
+                ? highlighted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { highlighted };
             var formatted = new FormattedString();
             var start = 0;
             while (!string.IsNullOrEmpty(highlighted) && start < fullText.Length)
             {
-                // This is a culture-aware, case-insensitive search that starts after the previous
-                // match, so matches never overlap.
-                var index = fullText.IndexOf(highlighted, start, StringComparison.CurrentCultureIgnoreCase);
+                // Each search starts after the previous match, so matches never overlap.
+                var index = FindNext(fullText, terms, start, out var length);
                 if (index < 0)
                 {
                     break;
@@ -64,10 +101,10 @@
                 formatted.Spans.Add(new Span { Text = fullText.Substring(start, index - start) });
                 // The coloured text is taken from FullText, so it keeps the original casing rather
                 // than the typed casing.
-                formatted.Spans.Add(new Span { Text = fullText.Substring(index, highlighted.Length), TextColor = GetForeground(label) });
+                formatted.Spans.Add(new Span { Text = fullText.Substring(index, length), TextColor = GetForeground(label) });
                 // For FullText "Oslo S" and "s", the spans are "O", "s" (coloured), "lo ", "S"
                 // (coloured), then start is 6 and the loop ends.
-                start = index + highlighted.Length;
+                start = index + length;
             }
 
             // This is the tail after the last match, which is empty in the example above and the
